The delete tests for product items and uploaded files can pass for the wrong reason. A delete that wiped every product, or a backend that stopped answering after the file was removed, would still satisfy them. The tests should show that deleting an item, a batch or a file removes exactly what was asked for and leaves the rest available, so over-deletion in the provider gets caught.

The product test deletes tea, sees a repeated delete return false, deletes all.Skip(1) and finishes by asserting that no Product is left. Every one of these checks looks at what should be gone, and none looks at what should remain. The file test has the same blind spot: it uploads a single file, deletes it and accepts any WebException from the download URL as proof. WebException also covers a refused or dropped connection, so that last check cannot tell a deleted file from a dead server.

Two inputs make this concrete. Suppose the batch delete ignores its argument and clears the whole type. Today the final Assert.Empty is satisfied, because an empty table is exactly what it expects. With one more product, Milk, created just before the batch, the names read back are an empty sequence instead of Milk alone, and the test fails. For files, suppose the local backend goes down once the repeated delete has returned false. Today the download throws a WebException and the test passes. With a second file holding the bytes 4 and 5, the next download of that file throws as well, and this time it is a failure.

For the single delete I read the products back after the repeated delete and expect Coffee and Cocoa in that order. Reading at that point covers both calls: the one that returns true must not take the neighbours along, and the one that returns false must not remove anything either. Milk has to be created after that read, and it cannot be part of all, since that list is already materialised from an earlier read. The closing Assert.Empty stays meaningful because Milk is deleted on its own first. That relies on CreateDataItemAsync giving the passed object its id, which the existing delete of tea probably depends on in the same way.

For the file check I consider inspecting the Status of the WebException or the HTTP code behind it. That would pin down how the backend words its refusal, which the test does not promise today and which I would have to check first. A surviving file answers the real question more directly: the server still responds, and only the deleted id has stopped working. It also lets the test confirm that each URL serves its own content, since the two uploads differ in both bytes and length. A provider that handed out the same URL for every upload would be caught there.

The existing assertions all stay, including the false result on a repeated delete and the WebException for the removed file. The second file is deleted at the end and its URL must then fail too, which shows that it was served because it still existed. The comment about the download URL needs to speak of each URL, as there are now two. No new imports are needed, and nothing outside these two tests has to change.

@@ -145,7 +145,19 @@
             Assert.True(await provider.DeleteDataItemAsync(tea));
             // Deleting an item that is already gone returns false instead of throwing.
             Assert.False(await provider.DeleteDataItemAsync(tea));
+            // Neither call touched the other products, which stay in creation order.
+            var left = (await provider.GetItemsByTypeAsync(typeof(Product))).Cast<Product>().ToList();
+            Assert.Equal(new[] { "Coffee", "Cocoa" }, left.Select(p => p.Name));
+
+            // A batch delete removes only the items passed to it. Milk is created after the list
+            // was read, so it is not part of the batch and has to survive.
+            var milk = new Product { Name = "Milk", Price = 2 };
+            Assert.True(await provider.CreateDataItemAsync(milk));
             Assert.True(await provider.DeleteDataItemsAsync(all.Skip(1)));
+            left = (await provider.GetItemsByTypeAsync(typeof(Product))).Cast<Product>().ToList();
+            Assert.Equal(new[] { "Milk" }, left.Select(p => p.Name));
+
+            Assert.True(await provider.DeleteDataItemAsync(milk));
             Assert.Empty(await provider.GetItemsByTypeAsync(typeof(Product)));
         }
 
@@ -187,14 +199,23 @@
         {
             var provider = Backend.InitEverlive();
             var id = await provider.UploadFileAsync("hello.txt", new MemoryStream(new byte[] { 1, 2, 3 }));
+            var otherId = await provider.UploadFileAsync("other.txt", new MemoryStream(new byte[] { 4, 5 }));
             var url = provider.GetFileDownloadUrl(id);
-            // The download URL serves exactly the bytes that were uploaded.
+            var otherUrl = provider.GetFileDownloadUrl(otherId);
+            // Each download URL serves exactly the bytes that were uploaded for its file.
             Assert.Equal(new byte[] { 1, 2, 3 }, new WebClient().DownloadData(url));
+            Assert.Equal(new byte[] { 4, 5 }, new WebClient().DownloadData(otherUrl));
 
             Assert.True(await provider.DeleteFileAsync(id));
             // After deletion a second delete returns false, and the URL fails with a WebException.
             Assert.False(await provider.DeleteFileAsync(id));
             Assert.Throws<WebException>(() => new WebClient().DownloadData(url));
+            // The other file is still served, so the failure above comes from the deletion and not
+            // from a backend that has stopped answering.
+            Assert.Equal(new byte[] { 4, 5 }, new WebClient().DownloadData(otherUrl));
+
+            Assert.True(await provider.DeleteFileAsync(otherId));
+            Assert.Throws<WebException>(() => new WebClient().DownloadData(otherUrl));
         }
 
         [Fact]
